The game has no checkpoints. When the player dies, the death presentation calls ResetToLastSpawn, but that method only calls Reset, so the player always goes back to the very start of the level however far they got. Levels should be able to record a later spawn point, for example when the player reaches a checkpoint, and a death should return the player there. Enemies should still go back to where they began. The P key's full reset should still send everything to the start, and should also forget any recorded spawn point.

Today the manager records a single set of positions in Start: the player's position and rotation in playerStartPosition and playerStartRotation, and each enemy's in the enemyStartPositions and enemyStartRotations arrays. Reset calls the Player script's Reset, moves the player back to the recorded start, then goes through every enemy, calls EnemyControlSM.Reset and moves it back to its own start. ResetToLastSpawn has a name that promises more, but its whole body is this.Reset(). The header comment says as much: ResetToLastSpawn "does only that".

The method exists because the death presentation calls it, probably after the fade-out, to put the player back into play. So the call site for "respawn after dying" is already separate from the call site for "restart the level", which Update makes when P is pressed. The gap is that the manager has nowhere to keep a spawn point other than the start, and no way for anything else to give it one. That is what I want to add, and the separation between the two methods already shows where it belongs.

Concretely, say the player starts at (0, 1, 0) and a checkpoint trigger sits at (20, 1, 5). Today, if the player passes the checkpoint and then dies, ResetToLastSpawn moves them to (0, 1, 0). With the change, the checkpoint records (20, 1, 5) and its rotation, and the same call moves them there. If nothing ever records a spawn point, the call still gives (0, 1, 0), exactly as now.

I keep the spawn point as two private fields, lastSpawnPosition and lastSpawnRotation, plus a hasSpawnPoint flag. Rather than having ResetToLastSpawn check the flag and choose between two sources, I make the spawn fields always hold a valid value. Start sets them to the start values after recording those, by calling a small ClearSpawnPoint method that copies playerStartPosition and playerStartRotation into them and sets the flag to false. ResetToLastSpawn then always reads the spawn fields. The flag only records whether a real checkpoint has been set, and I expose it through HasSpawnPoint, so a presentation could, for example, word its text differently. There is then only one path through the reset code.

Reset and ResetToLastSpawn should share the body that restores the player's and the enemies' state. I move the current body of Reset into a private helper, ResetPlayerAndEnemies, that takes the player's target position and rotation. The order inside it stays as it is: Player.Reset first, then the transform, then for each enemy EnemyControlSM.Reset followed by its start position and rotation. Reset calls ClearSpawnPoint and then the helper with the start values. ResetToLastSpawn calls the helper with the spawn values and does not clear anything, so dying several times after a checkpoint keeps returning to that checkpoint.

The change in Reset needs some thought. P is described as restoring the start positions at any time, and it is the one full-restart path. If it left the checkpoint in place, the next death after pressing P would throw the player forward to a checkpoint they have not reached on this run. So Reset forgets the spawn point. Its effect on transforms and on the Player and EnemyControlSM scripts does not change; only the new spawn state is touched.

Enemies keep going back to their own start positions on a respawn. I considered snapshotting enemy transforms when the checkpoint is set, but at that moment an enemy may be mid-chase, standing right beside the player. Restoring that snapshot would put it next to the respawned player again. Start positions are the positions the level designer placed, and EnemyControlSM.Reset presumably puts each state machine back into its patrol or idle state to match them. The enemies arrays are untouched, so the rule that enemies must keep its length after Start still holds.

The public surface is SetSpawnPoint(Vector3, Quaternion) and an overload taking a Transform, which simply forwards its position and rotation. A checkpoint object would most likely pass either its own transform or an empty child marking where the player should appear. The Vector3 overload lets code pass a computed spot, such as the player's own position at the moment it touches the trigger. ClearSpawnPoint is public too, so a level can deliberately drop back to the start without resetting everything. SetSpawnPoint logs the position in the same plain Debug.Log style Start already uses for the start rotation. That makes it easy to confirm in the console that a trigger fired.

Timing matters because instance is only assigned in Start. A checkpoint calling GameManager.instance.SetSpawnPoint before that would hit a null reference, but checkpoints fire on collisions during play, well after Start. There is a subtler case: if something reached the component directly and set a spawn point before Start ran, Start's call to ClearSpawnPoint would wipe it. Nothing does that today, and a spawn point from before the level has begun makes little sense anyway, so I accept it.

Existing callers keep working. The setup code that adds the component and assigns player, enemies and presentations touches none of the new members. The death presentation still calls ResetToLastSpawn with no arguments and gets the same result until some checkpoint sets a spawn point. The opening and win presentations only pause, unpause and toggle hints, which I do not touch. Reset stays public with the same signature, so anything else calling it still compiles.

Rotation is worth a word. Today a respawn restores playerStartRotation, and Start logs it. With the Transform overload, the player comes back facing the way the checkpoint marker faces, which is what a designer placing a marker would expect. With the Vector3 overload, the caller chooses. I do not try to normalise or flatten the rotation. The start rotation is stored and restored raw today, and the spawn rotation is treated the same way.

The header comment becomes false in two places, so I rewrite it. Reset now also forgets the spawn point, and ResetToLastSpawn no longer "does only that". The new wording says SetSpawnPoint records a later place for the player, that ResetToLastSpawn puts the player there while enemies still return to where they began, and that without a spawn point it behaves like Reset. The new fields get a summary in the same triple-slash style the file uses for enemyStartPositions, saying when they equal the start values.

A test should pin down a few cases. ResetToLastSpawn with no spawn point set puts the player at the start position and rotation and every enemy at its start. After SetSpawnPoint with (20, 1, 5), ResetToLastSpawn puts the player at (20, 1, 5) and the enemies still at their starts. Calling ResetToLastSpawn twice lands at the same point both times. After a spawn point is set, Reset puts the player at the start, HasSpawnPoint returns false, and a later ResetToLastSpawn also goes to the start. Setting a second spawn point replaces the first rather than being ignored.

I leave the pause, hint and presentation methods alone, along with the unused death timer fields and both key handlers in Update. The change is confined to where the player is sent back to and to the state that remembers it.

@@ -1,7 +1,10 @@
 /*
  * Central game controller, reached through the static instance. Start records where the player and
- * each enemy begin, and Reset puts them back there and clears their state; ResetToLastSpawn does
- * only that. The first Update plays the opening presentation, while StartDeath and StartWin pick
+ * each enemy begin, and Reset puts them back there, clears their state and forgets any spawn point.
+ * SetSpawnPoint records a later place for the player, such as a checkpoint, and ResetToLastSpawn
+ * puts the player there instead of at the start while the enemies still go back to where they
+ * began; without a spawn point it behaves like Reset. The first Update plays the opening
+ * presentation, while StartDeath and StartWin pick
  * the matching component from the presentations object. It also pauses and unpauses the player and
  * every enemy and toggles the hint display, which the presentations call as they run.
  */
@@ -31,6 +34,14 @@
 	private Vector3[] enemyStartPositions;
 	private Quaternion[] enemyStartRotations;
 	
+	/// <summary>
+	/// Where ResetToLastSpawn puts the player. Equal to the start position and rotation until
+	/// SetSpawnPoint is called, and set back to them by Reset and ClearSpawnPoint.
+	/// </summary>
+	private Vector3 lastSpawnPosition;
+	private Quaternion lastSpawnRotation;
+	private bool hasSpawnPoint;
+	
 	private float deathTimer;
 	private bool dead;
 	private bool playIntro = true;
@@ -43,6 +54,7 @@
 	void Start () {
 		playerStartPosition = player.transform.position;
 		playerStartRotation = player.transform.rotation;
+		ClearSpawnPoint();
 		enemyStartPositions = new Vector3[enemies.Length];
 		enemyStartRotations = new Quaternion[enemies.Length];
 		
@@ -75,12 +87,25 @@
 	}
 	
 	public void Reset() {
+		ClearSpawnPoint();
+		ResetPlayerAndEnemies(playerStartPosition, playerStartRotation);
+	}
+	
+	public void ResetToLastSpawn() {
+		ResetPlayerAndEnemies(lastSpawnPosition, lastSpawnRotation);
+	}
+	
+	/// <summary>
+	/// Clears the player's and enemies' state, puts the player at the given place and every enemy
+	/// back at its start position.
+	/// </summary>
+	private void ResetPlayerAndEnemies(Vector3 playerPosition, Quaternion playerRotation) {
 		Player playerScript = (Player) player.GetComponent(typeof(Player));
 		
 		playerScript.Reset();
 		
-		player.transform.position = this.playerStartPosition;
-		player.transform.rotation = this.playerStartRotation;
+		player.transform.position = playerPosition;
+		player.transform.rotation = playerRotation;
 		
 		for (int i = 0; i < enemies.Length; i++){
 			EnemyControlSM enemyScript = (EnemyControlSM) enemies[i].GetComponent(typeof(EnemyControlSM));
@@ -93,8 +118,32 @@
 		
 	}
 	
-	public void ResetToLastSpawn() {
-		this.Reset();
+	/// <summary>
+	/// Records where ResetToLastSpawn puts the player from now on, for example when the player
+	/// reaches a checkpoint. Enemies are not affected and still return to their start positions.
+	/// </summary>
+	public void SetSpawnPoint(Vector3 position, Quaternion rotation) {
+		lastSpawnPosition = position;
+		lastSpawnRotation = rotation;
+		hasSpawnPoint = true;
+		Debug.Log("spawn point: " + position);
+	}
+	
+	public void SetSpawnPoint(Transform spawn) {
+		SetSpawnPoint(spawn.position, spawn.rotation);
+	}
+	
+	/// <summary>
+	/// Forgets any spawn point, so ResetToLastSpawn sends the player back to the start again.
+	/// </summary>
+	public void ClearSpawnPoint() {
+		lastSpawnPosition = playerStartPosition;
+		lastSpawnRotation = playerStartRotation;
+		hasSpawnPoint = false;
+	}
+	
+	public bool HasSpawnPoint() {
+		return hasSpawnPoint;
 	}
 	
 	public void HandleWin() {
